The publisher tests say very little about which iPart factory rows end up in a DWF. The default-row check reads only the first published entry, so extra rows would slip through, and the all-members check uses a factory with a single row, where "all" and "default only" are the same thing. Please cover this properly: only the row marked as default is published wherever it is listed, parts in the same job do not affect one another, and the user's all-members setting works both when switched on and when switched off again. Keep every existing check.

The comment in the part-and-drawing test makes a strong claim: an iPart factory without "all members" publishes its default row only. The assertion under it is weaker. It looks up the entry named Member1 inside the iParts option and expects its Name to be B-10. Nothing there looks at any other entry, so the word "only" in the comment is not held by anything.

A concrete case shows the gap. Suppose the manifest lists Member1 with the name B-10 and also Member2 with the name B-20. The present assertion finds B-10 and passes. If I collect every row name under iParts instead, I get B-10 and B-20, and comparing that with an expected list holding only B-10 fails, as it should. So I want a reader that returns all published names, and I want it next to the existing Member1 check, not in place of it, because the entry name is worth pinning too.

The all-members test has a similar blind spot. Its model is b.ipt with a single member, B-10, marked as default. With one row, publishing everything and publishing the default row describe the same set, so the scenario hardly exercises the setting. The assertions on iPart_All_Members and on the missing iParts option are fine; it is the input that is too small. Giving that factory a second row, B-20, keeps both assertions and makes them mean something.

There is also the question of how the default row is picked. A test in which the default happens to come first cannot tell a publisher that honours the Default mark from one that simply takes the first row. I want factories where the marked row stands last and in the middle. With rows B-10, B-20 and B-30 and B-30 marked, the expected list is B-30 alone; taking the first row would give B-10 and fail. With B-20 marked, the expected list is B-20 alone, which also rules out taking the last row.

Those two factories can share one job, and a plain part with no members belongs between them. The publisher is handed models one after another between Init and Exit, and if it carried its option list over from one export to the next, the plain part would show the rows of the factory before it. Expecting an empty list there catches that. I compare through the collected names, so the check holds whether the iParts option is absent or present without entries; I have no reason to prescribe which.

For the setting itself, switching on is only half of the story. A user who turns all members on and later turns it off should get the default row back. I cover that with two jobs in a row: the first with the setting on, expecting iPart_All_Members to be True and no listed rows, the second with it off, expecting that option not to be True and the list to hold just B-20. I write the second as "not True" on purpose, because Option returns null for an absent element, and whether the publisher writes False or leaves the option out is not something this test needs to settle.

The present lines change the setting by resetting the file attributes and replacing the false element with the true one in the saved text. That replacement is silent if the element is not there: the file is written back unchanged and the test fails later on the manifest, pointing at the wrong place. Since I now need the same rewrite in both directions, I move it into one helper that first asserts the opposite value is in the file. When asked for true it looks for the false element, and the reverse when asked for false.

The attribute reset has to stay in that helper, before the write. The second rewrite comes after a publisher has been constructed again, and a constructor may well save the file with restrictive attributes, so doing the reset once at the start of a test is probably not enough. The comment in Dispose says the third test resets the attributes before rewriting; with the reset moved, that remark would be wrong, so I correct it to name the helper.

Running a job is the other repeated shape: construct, Init, export, Exit, read the manifest. I put it in one helper that takes the models and returns their manifests in the same order. It keeps the expected answers 2 for Init and 0 for each export. It also checks that Exit answers 4, which the all-members test skips today: it calls Exit and ignores the result, so an answer of -1 there would go unnoticed.

Each output file takes the model's own name with the dwf extension. For b.ipt that is still b.dwf in the test folder, as now. It does mean two models in one test must not share a base name, and I use separate names for the on and off jobs too. That keeps the tests from depending on whether an existing output may be overwritten, which is a separate question.

I could have written the models as literal XML in every test, as the present one does. With three rows and a moving Default mark that becomes hard to read and easy to mistype, so a small builder takes the default row's name and the rows in order. The row names are simple, so plain string concatenation needs no escaping. The plain part still goes through Model directly, because it has nothing to build.

I considered leaving the part-and-drawing test on the new job helper as well, but it spells out the whole Init, export and Exit sequence, and that is useful to have written out in one place. There I only add the comparison of the full row list. In the options test I do switch to the helpers, since the sequence is not its subject, and the assertions on the resulting manifest stay as they are.

None of this touches the publisher. The new expectations follow from what the existing comments and assertions already promise, but they still have to be run: if a row leaks from one export into the next, or the setting sticks after being switched off, the tests will fail, and the fault will probably be in the publisher and not in the expectation. The only new import is System.Collections.Generic, for gathering the names before they are returned as an array.

@@ -3,9 +3,10 @@
  * subfolder becomes the per-user settings location, and writes small model files into it. The
  * published DWF files are read back as zip archives so the options in their manifest.xml can be
  * checked. Exports run between Init and Exit, and a publisher's constructor writes the publish
- * options file that later publishers read.
+ * options file that later publishers read. The iPart rows a factory publishes are read back too.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Xml;
@@ -34,8 +35,8 @@
 
     public void Dispose()
     {
-        // The attributes are reset to Normal before the folder is deleted, as the third test also
-        // does before rewriting the file.
+        // The attributes are reset to Normal before the folder is deleted, as IncludeAllMembers
+        // also does before rewriting the file.
         if (File.Exists(m_options))
             File.SetAttributes(m_options, FileAttributes.Normal);
         Directory.Delete(m_dir, true);
@@ -46,6 +47,37 @@
         string path = Path.Combine(m_dir, name);
         File.WriteAllText(path, content);
         return path;
+    }
+
+    // Writes a part that lists the given iPart rows in order, with defaultRow marked as the default.
+    private string Factory(string name, string defaultRow, params string[] rows)
+    {
+        string members = "";
+        foreach (string row in rows)
+            members += "<Member Name=\"" + row + "\"" + (row == defaultRow ? " Default=\"true\"" : "") + "/>";
+        return Model(name, "<Model>" + members + "</Model>");
+    }
+
+    // Flips the setting in the saved options file, which must hold the opposite value.
+    private void IncludeAllMembers(bool include)
+    {
+        string from = "<IncludeAllMembers>" + (include ? "false" : "true") + "</IncludeAllMembers>";
+        string to = "<IncludeAllMembers>" + (include ? "true" : "false") + "</IncludeAllMembers>";
+        string saved = File.ReadAllText(m_options);
+        Assert.Contains(from, saved);
+        File.SetAttributes(m_options, FileAttributes.Normal);
+        File.WriteAllText(m_options, saved.Replace(from, to));
+    }
+
+    // Exports the models in one job of a new publisher and returns their manifests in order.
+    private XmlDocument[] PublishJob(params string[] models)
+    {
+        DWFPublisher publisher = new DWFPublisher();
+        Assert.Equal(2, publisher.Init());
+        foreach (string model in models)
+            Assert.Equal(0, publisher.ExportDWF(null, model, Path.ChangeExtension(model, ".dwf")));
+        Assert.Equal(4, publisher.Exit());
+        return Array.ConvertAll(models, m => Manifest(Path.ChangeExtension(m, ".dwf")));
     }
 
     private static XmlDocument Manifest(string dwf)
@@ -60,6 +92,15 @@
         }
     }
 
+    // The names of all rows in the iParts list; empty when there is no such list.
+    private static string[] PublishedRows(XmlDocument manifest)
+    {
+        List<string> rows = new List<string>();
+        foreach (XmlElement e in manifest.SelectNodes("/DWF/Option[@Name='iParts']/Option/Option[@Name='Name']"))
+            rows.Add(e.GetAttribute("Value"));
+        return rows.ToArray();
+    }
+
     private static string Option(XmlDocument manifest, string path)
     {
         XmlElement e = (XmlElement)manifest.SelectSingleNode(path);
@@ -85,11 +126,41 @@
         Assert.Equal("kPartDocumentObject", p.DocumentElement.GetAttribute("DocumentType"));
         // An iPart factory without "all members" publishes its default row only.
         Assert.Equal("B-10", Option(p, "/DWF/Option[@Name='iParts']/Option[@Name='Member1']/Option[@Name='Name']"));
+        Assert.Equal(new[] { "B-10" }, PublishedRows(p));
         XmlDocument d = Manifest(Path.Combine(m_dir, "drawing.dwf"));
         Assert.Equal("kDrawingDocumentObject", d.DocumentElement.GetAttribute("DocumentType"));
         Assert.Equal("True", Option(d, "/DWF/Option[@Name='Publish_All_Sheets']"));
         // Drawings carry no BOM, whatever the settings say.
         Assert.Equal("False", Option(d, "/DWF/Option[@Name='BOM_Structured']"));
+    }
+
+    [Fact]
+    public void EachFactoryInAJobPublishesOnlyItsMarkedRow()
+    {
+        // The mark decides, not the position, and the plain part takes no rows from its neighbours.
+        XmlDocument[] manifests = PublishJob(
+            Factory("last.ipt", "B-30", "B-10", "B-20", "B-30"),
+            Model("plain.ipt", "<Model></Model>"),
+            Factory("middle.ipt", "B-20", "B-10", "B-20", "B-30"));
+        Assert.Equal(new[] { "B-30" }, PublishedRows(manifests[0]));
+        Assert.Empty(PublishedRows(manifests[1]));
+        Assert.Equal(new[] { "B-20" }, PublishedRows(manifests[2]));
+    }
+
+    [Fact]
+    public void AllMembersCanBeSwitchedOffAgain()
+    {
+        // The first publisher saves the options file that is changed below.
+        new DWFPublisher();
+        IncludeAllMembers(true);
+        XmlDocument all = PublishJob(Factory("all.ipt", "B-20", "B-10", "B-20"))[0];
+        Assert.Equal("True", Option(all, "/DWF/Option[@Name='iPart_All_Members']"));
+        Assert.Empty(PublishedRows(all));
+
+        IncludeAllMembers(false);
+        XmlDocument one = PublishJob(Factory("one.ipt", "B-20", "B-10", "B-20"))[0];
+        Assert.NotEqual("True", Option(one, "/DWF/Option[@Name='iPart_All_Members']"));
+        Assert.Equal(new[] { "B-20" }, PublishedRows(one));
     }
 
     [Fact]
@@ -119,15 +190,9 @@
         string saved = File.ReadAllText(m_options);
         Assert.Contains("DwfOptions.Inventor.R2008.3D", saved);
 
-        // The user's saved settings drive the next export.
-        File.SetAttributes(m_options, FileAttributes.Normal);
-        File.WriteAllText(m_options, saved.Replace("<IncludeAllMembers>false</IncludeAllMembers>", "<IncludeAllMembers>true</IncludeAllMembers>"));
-        string part = Model("b.ipt", "<Model><Member Name=\"B-10\" Default=\"true\"/></Model>");
-        DWFPublisher publisher = new DWFPublisher();
-        Assert.Equal(2, publisher.Init());
-        Assert.Equal(0, publisher.ExportDWF(null, part, Path.Combine(m_dir, "b.dwf")));
-        publisher.Exit();
-        XmlDocument p = Manifest(Path.Combine(m_dir, "b.dwf"));
+        // The user's saved settings drive the next export, here of a factory with a second row.
+        IncludeAllMembers(true);
+        XmlDocument p = PublishJob(Factory("b.ipt", "B-10", "B-10", "B-20"))[0];
         Assert.Equal("True", Option(p, "/DWF/Option[@Name='iPart_All_Members']"));
         // With all members included, the manifest carries the all-members flag instead of an
         // iParts list of rows.
